Every failed purchase of an upgrade or an inventory item immediately spawns a "Not Enough Gold" or "Not Enough Shards" pop-up at the cursor. A player who clicks a locked button several times in a row gets a pile of identical warnings stacked on top of each other, which looks broken and hides the damage numbers.

Each warning should appear at most once within a short interval, and designers should be able to set that interval in the inspector. The default is half a second. Setting it to zero restores the current behaviour, where every warning is shown. Damage numbers and currency gains stay unthrottled.

Today the two shortage handlers, `OnNotEnoughShards` and `OnNotEnoughGold`, build a fixed message and call `_spawner.Spawn` at the cursor's world position every time their event fires. Nothing remembers that the same warning went out a moment ago. The events come from `_upgradeHandler.NotEnoughGold` and `_inventory.NotEnoughShards`, which probably fire once per failed click, so the number of pop-ups tracks the player's click rate exactly. Rapid clicking on something the player cannot afford stacks several copies of the same text at nearly the same spot. Damage numbers also spawn near the cursor, so the warnings crowd them out.

What I want is a rate limit on the warnings only, with the interval exposed as a serialized field next to the other inspector settings. I'll add a new "Warnings" header with `_warningCooldown`, a float in seconds defaulting to 0.5, and give it a tooltip. Zero has to mean "no throttling" so the old behaviour is one setting away.

I'll keep a separate timestamp per warning, `_lastGoldWarningTime` and `_lastShardsWarningTime`, rather than one shared one. Running out of gold and running out of shards are different situations. Showing one must not swallow the other if the player hits both kinds of button in quick succession.

I considered keying timestamps by the message string in a dictionary. With exactly two warnings, two fields read more plainly. I also considered putting the throttle inside the spawner. The spawner is shared with damage numbers and currency gains, which must not be throttled, and it has no idea which spawns are warnings. The mediator is where event meaning is known, so the decision belongs here.

The check lives in one small helper, `IsWarningReady(ref float lastShownTime)`. It reads the current time, returns false while `now - lastShownTime < _warningCooldown`, and otherwise stamps `lastShownTime` with `now` and returns true. Passing the field by `ref` lets both handlers share the logic while each keeps its own stamp. Each handler then returns early when the helper says no, and leaves its message and spawn call as they are.

The timestamps start at `float.NegativeInfinity`. `now - (-inf)` is positive infinity, which is never less than the cooldown, so the very first warning always appears. This avoids a separate "never shown" flag.

For the clock I use `Time.unscaledTime` rather than `Time.time`. These warnings answer UI clicks, and the game may well set the time scale to zero in some menus or pause states. Under `Time.time` the clock would freeze there, and the cooldown would never elapse after the first warning. Unscaled time keeps advancing, so the throttle behaves the same whether or not the game is paused.

A suppressed warning does not update the stamp. If it did, a player clicking faster than the cooldown would keep pushing the window forward and never see a second warning. As written, steady clicking still produces one warning per cooldown interval.

Take a cooldown of 0.5 and "Not Enough Gold" firing at unscaled times 10.0, 10.2 and 10.6. Today that gives three pop-ups. With the change, 10.0 shows and stamps 10.0. At 10.2 the difference is 0.2, which is below 0.5, so nothing spawns and the stamp stays 10.0. At 10.6 the difference is 0.6, so it shows and stamps 10.6. If "Not Enough Shards" fires at 10.1 in the middle of that, it still shows, because its own stamp is negative infinity.

With the cooldown at 0, the comparison is `difference < 0`. That is false for any non-negative difference, including two events in the same frame where the difference is exactly 0. Every warning shows, as today. A negative value would also let everything through, but it is meaningless in the inspector. So I'll add an `OnValidate` that clamps `_warningCooldown` to at least zero with `Mathf.Max`, keeping the stored value honest.

The scene-building code adds `PopUpMediator` with `AddComponent`-style setup and assigns fields such as `_spawner` by name. It does not know about the new field, so it gets the initializer's 0.5. That is the intended new default, and no existing assignment changes meaning. Nothing public is renamed, and `OnDisable`, the enemy hooks, damage numbers and currency gains are untouched. The file's header comment describes where warnings appear, so I'll extend it to say they are throttled.

A test should drive the gold warning three times at controlled unscaled times and check that exactly two spawns occur for the example above. It should check that an interleaved shards warning still spawns, and that a cooldown of zero spawns on every call, including two calls in the same frame.

@@ -1,9 +1,11 @@
 /*
  * Turns game events into floating pop-up messages through the spawner. Currency gains appear at
  * fixed UI anchors, while damage numbers and shortage warnings appear at the mouse cursor's world
- * position. It subscribes to currency, upgrade, field and inventory events while enabled. It
- * follows one enemy at a time, hooking that enemy's damage and death events when the field spawns
- * it and unhooking them when it dies or this component is disabled.
+ * position. Each shortage warning is throttled, so repeating it within a configurable cooldown
+ * does not stack copies of the same message. It subscribes to currency, upgrade, field and
+ * inventory events while enabled. It follows one enemy at a time, hooking that enemy's damage and
+ * death events when the field spawns it and unhooking them when it dies or this component is
+ * disabled.
  */
 using Currency;
 using UnityEngine;
@@ -27,11 +29,22 @@
         [SerializeField] private RectTransform _goldSpawnPoint;
         [SerializeField] private RectTransform _runesSpawnPoints;
 
+        [Header("Warnings")]
+        [Tooltip("Minimum time in seconds between two identical shortage warnings. Zero shows every warning.")]
+        [SerializeField] private float _warningCooldown = 0.5f;
+
         /// <summary>
         /// The enemy whose events are hooked; null when none has spawned since the last death or
         /// disable.
         /// </summary>
         private Enemy _enemy;
+
+        /// <summary>
+        /// Unscaled time at which each shortage warning was last shown; negative infinity until the
+        /// first one, so the first warning always appears.
+        /// </summary>
+        private float _lastGoldWarningTime = float.NegativeInfinity;
+        private float _lastShardsWarningTime = float.NegativeInfinity;
 
         private void OnEnable()
         {
@@ -55,8 +68,19 @@
             OnEnemyDied(_enemy);
         }
 
+        private void OnValidate()
+        {
+            // A negative cooldown means nothing; zero already shows every warning.
+            _warningCooldown = Mathf.Max(0f, _warningCooldown);
+        }
+
         private void OnNotEnoughShards()
         {
+            if (!IsWarningReady(ref _lastShardsWarningTime))
+            {
+                return;
+            }
+
             string msg = "Not Enough Shards";
             _spawner.Spawn(Camera.main.ScreenToWorldPoint(Input.mousePosition),msg);
         }
@@ -96,8 +120,31 @@
 
         private void OnNotEnoughGold()
         {
+            if (!IsWarningReady(ref _lastGoldWarningTime))
+            {
+                return;
+            }
+
             string msg = "Not Enough Gold";
             _spawner.Spawn(Camera.main.ScreenToWorldPoint(Input.mousePosition), msg);
+        }
+
+        /// <summary>
+        /// Returns true and stamps the current unscaled time when the warning last shown at
+        /// lastShownTime is out of cooldown; returns false, leaving the stamp as it is, while it is
+        /// still cooling down.
+        /// </summary>
+        private bool IsWarningReady(ref float lastShownTime)
+        {
+            // Unscaled time keeps the cooldown running while the game is paused.
+            float now = Time.unscaledTime;
+            if (now - lastShownTime < _warningCooldown)
+            {
+                return false;
+            }
+
+            lastShownTime = now;
+            return true;
         }
 
         private void OnSoftCurrencyAdded(BreakInfinity.BigDouble value)
